FileHelper can copy a file and delete one, but it cannot move one. A caller who wants to rename a file or put a finished export in place has to chain the two calls, or use System.IO directly and lose the long-path support.

Please add FileHelper.Move, taking a source, a destination and an optional overwrite flag that is off by default. It should work for long paths and across volumes, and create missing destination folders. A missing source should be reported without creating any folders. Moving a file onto itself must never lose it.

The class gives callers copy and delete, each backed by a kernel32 function for long paths and a System.IO call for ordinary ones, but nothing that moves a file. ProjectManager already copies export files with overwrite set to true, and the file tests delete a copy, so the two halves of a move are in daily use. What is missing is the joined operation, and a caller who joins them by hand has to get the order and the self-move case right every time.

For long paths I want the native call and not a copy followed by a delete. MoveFileExW renames in place when source and destination share a volume, so a large file does not have its bytes rewritten. It takes a flags word, and two flags matter here: 0x2 allows the system to fall back to copying when the destination is on another volume, and 0x1 allows it to replace an existing file. The first is always set, and the second only when overwrite is true. The declaration sits beside DeleteFileW and uses the same SetLastError setting, so a failure can go through ThrowLastWin32Error, which passes both paths on to ThrowWin32Error. An existing destination without overwrite should come back as 183, which the file already names ERROR_ALREADY_EXISTS.

The ordinary branch cannot simply call File.Move, because the overload that every runtime offers has no overwrite argument, and I can't count on a newer one being there under Unity. Sending short paths to MoveFileExW as well would be shorter, but it would tie plain moves to kernel32, and the class also checks for "jar:" streaming assets through isStreamingAsset, so it probably runs on Android too. So I keep the managed branch and treat replacement as a special case.

For that case there are two possible orders. Deleting the destination and then calling File.Move loses the old destination if the move then fails. File.Copy with overwrite followed by File.Delete of the source keeps the source until the copy has succeeded, so the worst outcome of a failed delete is that both files exist and an exception is raised. I prefer the second. It isn't atomic, and it costs a full copy, but it only runs when there really is a file to replace.

The dangerous input is a source and destination that name the same file. Take "C:\out\a.csv" and "c:/out/A.csv" with overwrite true: the destination exists, so a careless copy and delete could end by deleting the only file. I therefore compare the two after PrepareWindowsPathForFile, ignoring case. They match, the replacing branch is skipped, and File.Move gets the pair, which is also the right call for a rename that changes only the case.

The source check needs care too. MoveFileExW is willing to move a directory, which is not this method's job, so Move first asks Exists and throws FileNotFoundException with the source path if the answer is no. Doing this before EnsureParentDirectoryExists means a mistyped source leaves no empty folders behind at the destination.

As a worked example, take "C:\out\a.tmp" going to an existing "C:\out\a.csv". Today the nearest thing is Copy with overwrite true, which leaves a.tmp in place until the caller deletes it. With Move and overwrite true, a.csv holds the new bytes and a.tmp is gone; with the default, File.Move refuses and both files stay as they were. If the destination is 300 characters long instead, the native branch is taken, with flags 0x3 when overwriting and 0x2 otherwise.

Tests should pin down a plain move into a folder that doesn't exist yet, a refused move onto an existing file with both contents intact, and the same move with overwrite. They should also cover a missing source that creates no folder, a self-move with overwrite that keeps the file, and one long destination path. Existing members keep their signatures and behaviour, so no current caller needs to change.

@@ -41,6 +41,11 @@
 	private const int ERROR_FILE_EXISTS = 80;
 	private const int ERROR_ALREADY_EXISTS = 183;
 	private const int ERROR_FILENAME_EXCED_RANGE = 206;
+	/// <summary>
+	/// Flags for MoveFileExW. Without MOVEFILE_COPY_ALLOWED a move to another volume fails.
+	/// </summary>
+	private const uint MOVEFILE_REPLACE_EXISTING = 0x1;
+	private const uint MOVEFILE_COPY_ALLOWED = 0x2;
 
     // Ref: https://learn.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-copyfilew
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -52,6 +57,9 @@
 	/// </summary>
 	[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern bool DeleteFileW(string lpFileName);
+
+	[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+	private static extern bool MoveFileExW(string lpExistingFileName, string lpNewFileName, uint dwFlags);
 
 	[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern uint GetFileAttributesW(string lpFileName);
@@ -102,6 +110,40 @@
 		}
 
 		File.Copy(sourceFileName, destinationFileName, overwrite);
+	}
+
+	/// <summary>
+	/// Moves or renames a single file, also across volumes. Directories are not moved.
+	/// </summary>
+	public static void Move(string sourceFileName, string destinationFileName, bool overwrite = false)
+	{
+		if (sourceFileName == null) throw new ArgumentNullException(nameof(sourceFileName));
+		if (destinationFileName == null) throw new ArgumentNullException(nameof(destinationFileName));
+		// MoveFileExW would also move a directory, so only an existing file is let through. The
+		// check comes before any folder is created, so a missing source leaves no empty folders.
+		if (!Exists(sourceFileName)) throw new FileNotFoundException(null, sourceFileName);
+		EnsureParentDirectoryExists(destinationFileName);
+
+		if (NeedsLongPathHandlingForFile(sourceFileName) || NeedsLongPathHandlingForFile(destinationFileName))
+		{
+			uint flags = MOVEFILE_COPY_ALLOWED | (overwrite ? MOVEFILE_REPLACE_EXISTING : 0u);
+			if (!MoveFileExW(PrepareWindowsPathForFile(sourceFileName), PrepareWindowsPathForFile(destinationFileName), flags))
+			{
+				ThrowLastWin32Error(sourceFileName, destinationFileName);
+			}
+			return;
+		}
+
+		// File.Move cannot replace a file, so the source is copied over the destination and deleted
+		// only after that succeeded. A file moved onto itself must not get here, or it would be lost.
+		if (overwrite && Exists(destinationFileName) && !IsSameFilePath(sourceFileName, destinationFileName))
+		{
+			File.Copy(sourceFileName, destinationFileName, true);
+			File.Delete(sourceFileName);
+			return;
+		}
+
+		File.Move(sourceFileName, destinationFileName);
 	}
 
     public static string getFilenameFromFilenameWithPath(string input)
@@ -804,6 +846,14 @@
 		ThrowWin32Error(error, path, otherPath);
 	}
 
+	/// <summary>
+	/// Compares the prepared forms of both paths, ignoring case.
+	/// </summary>
+	private static bool IsSameFilePath(string path, string otherPath)
+	{
+		return string.Equals(PrepareWindowsPathForFile(path), PrepareWindowsPathForFile(otherPath), StringComparison.OrdinalIgnoreCase);
+	}
+
 	private static bool IsDevicePath(string path)
 	{
 		return path.StartsWith("\\\\?\\", StringComparison.Ordinal) || path.StartsWith("\\\\.\\", StringComparison.Ordinal);
